Every job test in this suite covers only the path where things go right. A screen that cannot reach the vendor, a review of an order that is not held or was never screened, two orders screened by the same plugin, a connection check or health check against a bad key or a dead vendor, and a scoring call that gets a quiet verdict or no answer at all are all untested. Add cases for these refusal and failure paths, job by job, so a regression in how the plugin says no is caught as surely as one in how it says yes.

Each test in this class follows one pattern. It loads canned replies into `_vendor.Replies` keyed by path, builds the plugin through `PluginHost.Create`, drives one route or host call, and checks the answer plus what `_vendor.Requests` recorded. The suite is organised as one test per job, and each test mostly covers the good outcome. The exceptions are small: the load test also checks the missing-key refusal, and the health test also checks the unreachable case. The other jobs have no failure coverage at all, and those failures are exactly what a host or an operator meets on a bad day.

I want to keep the organisation by job and add the missing side of each job next to the test for the good side. I do not want a separate "failures" class, because the per-job layout is what makes the suite readable. Where a case shares setup with an existing test and reads as a continuation of it, I extend that test. That applies to connection and health, which already use one plugin, and health already swaps replies. Where a case needs its own setup, I add a sibling test right after it.

For screening, the missing case is a vendor that cannot be reached. The health test already shows that an empty `Replies` makes every path throw as unreachable. I use the same trick on a freshly built plugin and post the `Order` body to the screen route. I assert only that the answer is not 200. The exact failure status is probably a 5xx-style mapping, but that still has to be checked, and pinning a guess would make the test brittle. The stronger check is that nothing was stored: a following read of the verdict route for ORD-1 must give 404 with code `verdict_not_found`. That is the code the verdict test already uses for an order with nothing stored. Today, a plugin that stored a half-built verdict before the vendor call failed would pass every test. After this case it would not.

For verdicts, the gap is isolation between orders. The current verdict test screens ORD-1 and then reads ORD-2 only to see a 404. Nothing shows that screening a second order leaves the first one alone. I screen ORD-1 with a REJECT reply, which carries the default transaction id T-1. Then I swap the screen reply to `FakeVendor.Screen(20, "APPROVE", id: "T-2")` and screen with `orderRef: "ORD-2"`. `CallAsync` already takes `orderRef` as a named argument on the verdict route, so passing it together with `body` on the screen route is the same call shape. The last recorded request must carry `"user_order_id":"ORD-2"`. Reading each verdict must then give ("reject", "T-1") for ORD-1 and ("approve", "T-2") for ORD-2. Under a regression that kept a single stored verdict, ORD-1 would come back as ("approve", "T-2"), and this case catches it.

The review test only ever sends "reject", so the uppercasing of the decision is proven for one value. I turn it into a `[Theory]` with `[InlineData("approve")]` and `[InlineData("reject")]`. The body becomes an interpolated raw string, `$$"""{"decision":"{{decision}}"}"""`, using the double-dollar form so the JSON braces stay literal. The feedback check becomes `"id":"T-7","action":"{decision.ToUpperInvariant()}"`. For "approve" that means the last request must contain `"id":"T-7","action":"APPROVE"`. Every existing assertion stays, just parameterised, so the reject case is checked exactly as before. The comments that mention the decision get mended so they no longer name a single value.

Review also has two refusals. First, the comment in that test says the REVIEW vendor status is what holds the order and that the review route requires a held order. So an order screened as `Screen(20, "APPROVE")` must be refused: the status must not be 200, and `_vendor.Requests.Single()` must still succeed, proving no feedback call followed the screen. Second, review on a plugin that has screened nothing must also be refused, with `_vendor.Requests` empty. For both refusals I assert "not 200" rather than a specific status or problem code. The plugin probably answers 409 for the first and 404 `verdict_not_found` for the second, but I have not confirmed either. The part that matters for the vendor is that no feedback is sent for an order nobody held.

The connection test covers an invalid key only. I extend it: after the key check, I clear the replies and call the route again. Its comment says the route answers 200 and reports the outcome in its body, so the unreachable case must also answer 200. Its `result` must be neither "valid" nor "invalidKey". The name is probably "unreachable", by analogy with the camelCase names and the fault name in the health message, but I check only that it is something else. The original single-request assertion stays before the clear, so it still sees exactly one request.

The health test checks operational and unreachable, but not an invalid key, which sits between them. After the operational check I set the result reply to `FakeVendor.Error(10001)`, which the connection test shows is read as an invalid key. Health must then not be `PluginHealth.Operational`. Whether it is Degraded or Unavailable is a design choice I leave open. The existing `Replies.Clear()` and unreachable assertions follow unchanged, so the exact message text "FraudLabs Pro could not be reached (Unreachable)." is still pinned.

For scoring, the existing test proves that a REJECT with a proxy produces two reasons in order. It does not prove that a calm verdict produces none. I add a sibling test with `Screen(20, "APPROVE")` and clean signals: the score must be 20 and `Reasons` empty. Then I clear the replies and score again. `ScoreAsync` returns `FraudScore?`, and the host-facing contract probably treats null as "no opinion" rather than letting an exception escape into checkout. So the unreachable call should yield null. This is the assertion I am least sure of and the one most worth having, since a throw there would probably break a host's checkout.

Two example inputs show what changes. Posting `{"decision":"approve"}` to a held T-7 order is untested today. Under the theory, the last vendor request must contain `"id":"T-7","action":"APPROVE"` and the verdict's `reviewDecision` must read "approve". Screening ORD-1 and then ORD-2 is also untested today. After the change, the two verdict reads must differ as shown above.

Edge cases I considered: `_vendor.Requests.Last()` in the isolation test is the ORD-2 screen, because no other call happens in between. `Single()` in the not-held refusal still holds because the refusal must not reach the vendor. In the connection extension, both `Assert.NotEqual` calls run on the string from `GetString()`, so a missing `result` property would fail with a clear message rather than pass.

I also need to mend the text that says the suite is one test per job. The class summary and the header comment both describe one happy-path run per job, and with these cases that is no longer true, so both are rewritten to mention the refusal and failure paths.

Nothing outside the file changes. Every new call uses `PluginHost.Create`, `CallAsync`, `FakeVendor.Screen` with its named `id`, `FakeVendor.Error`, `Replies`, `Requests`, `GetStatusAsync` and `ScoreAsync`, in the shapes already used here. No new imports are needed: `Theory` and `InlineData` come from xUnit alongside `Fact`.

@@ -1,5 +1,6 @@
 /*
- * Runs each job of the plugin from start to finish. Each test gives a FakeVendor canned replies
+ * Runs each job of the plugin from start to finish, and also down the paths where a job is refused or
+ * the vendor cannot be reached. Each test gives a FakeVendor canned replies
  * keyed by request path, creates the plugin through PluginHost as a host would, and then drives it
  * through its routes or through the host-facing ScoreAsync and GetStatusAsync calls. The vendor's
  * recorded requests show what was sent, and later reads of the verdict route show what was stored.
@@ -14,7 +15,10 @@
 
 namespace Renrelia.Hostpanel.Plugins.FraudLabsPro.Tests;
 
-/// <summary>One test for each job the plugin does, through the plugin as a host creates it.</summary>
+/// <summary>
+/// Tests for each job the plugin does, covering both its success and its refusals or failures,
+/// through the plugin as a host creates it.
+/// </summary>
 public sealed class JobTests
 {
     /// <summary>
@@ -66,6 +70,20 @@
     }
 
     [Fact]
+    public async Task Stores_no_verdict_when_the_vendor_cannot_be_reached()
+    {
+        // With no replies every path throws as unreachable, so the screen cannot succeed.
+        var plugin = PluginHost.Create(_vendor);
+
+        var (status, _) = await plugin.CallAsync(Post, PluginRoutes.Screen, body: Order);
+
+        Assert.NotEqual(200, status);
+        // A failed screen leaves nothing behind, so the order still reads as never screened.
+        var (missing, problem) = await plugin.CallAsync(Get, PluginRoutes.Verdict);
+        Assert.Equal((404, "verdict_not_found"), (missing, problem.GetProperty("code").GetString()));
+    }
+
+    [Fact]
     public async Task Reads_an_orders_verdict_or_answers_not_found()
     {
         _vendor.Replies["/v2/order/screen"] = FakeVendor.Screen(90, "REJECT");
@@ -85,24 +103,68 @@
     }
 
     [Fact]
-    public async Task Reviews_a_held_order_and_tells_the_vendor()
+    public async Task Keeps_each_orders_verdict_apart()
+    {
+        _vendor.Replies["/v2/order/screen"] = FakeVendor.Screen(90, "REJECT");
+        var plugin = PluginHost.Create(_vendor);
+        await plugin.CallAsync(Post, PluginRoutes.Screen, body: Order);
+        // A second order, screened by the same plugin with a different reply and transaction id.
+        _vendor.Replies["/v2/order/screen"] = FakeVendor.Screen(20, "APPROVE", id: "T-2");
+        await plugin.CallAsync(Post, PluginRoutes.Screen, orderRef: "ORD-2", body: Order);
+        Assert.Contains("\"user_order_id\":\"ORD-2\"", _vendor.Requests.Last());
+
+        var first = (await plugin.CallAsync(Get, PluginRoutes.Verdict)).Json;
+        var second = (await plugin.CallAsync(Get, PluginRoutes.Verdict, orderRef: "ORD-2")).Json;
+
+        // Screening ORD-2 does not overwrite ORD-1; each order ref reads back its own verdict.
+        Assert.Equal(("reject", "T-1"), (first.GetProperty("vendorStatus").GetString(), first.GetProperty("transactionId").GetString()));
+        Assert.Equal(("approve", "T-2"), (second.GetProperty("vendorStatus").GetString(), second.GetProperty("transactionId").GetString()));
+    }
+
+    [Theory]
+    [InlineData("approve")]
+    [InlineData("reject")]
+    public async Task Reviews_a_held_order_and_tells_the_vendor(string decision)
     {
         // Vendor status REVIEW holds the order, which the review route requires. T-7 is the
-        // transaction id that the feedback must carry.
+        // transaction id that the feedback must carry, whichever decision is made.
         _vendor.Replies["/v2/order/screen"] = FakeVendor.Screen(65, "REVIEW", id: "T-7");
         _vendor.Replies["/v2/order/feedback"] = """{"fraudlabspro_id":"T-7"}""";
         var plugin = PluginHost.Create(_vendor);
         await plugin.CallAsync(Post, PluginRoutes.Screen, body: Order);
 
-        var (status, json) = await plugin.CallAsync(Post, PluginRoutes.Review, body: """{"decision":"reject"}""");
-
-        Assert.Equal(200, status);
-        Assert.Equal("reject", json.GetProperty("reviewDecision").GetString());
+        var (status, json) = await plugin.CallAsync(Post, PluginRoutes.Review, body: $$"""{"decision":"{{decision}}"}""");
+
+        Assert.Equal(200, status);
+        Assert.Equal(decision, json.GetProperty("reviewDecision").GetString());
         Assert.True(json.GetProperty("feedbackSent").GetBoolean());
         // Feedback is the last request, made after the screen. It names the stored transaction and
-        // sends the decision uppercased.
-        Assert.Contains("\"id\":\"T-7\",\"action\":\"REJECT\"", _vendor.Requests.Last());
-        Assert.Equal("reject", (await plugin.CallAsync(Get, PluginRoutes.Verdict)).Json.GetProperty("reviewDecision").GetString());
+        // sends the decision uppercased, so approve goes out as APPROVE and reject as REJECT.
+        Assert.Contains($"\"id\":\"T-7\",\"action\":\"{decision.ToUpperInvariant()}\"", _vendor.Requests.Last());
+        Assert.Equal(decision, (await plugin.CallAsync(Get, PluginRoutes.Verdict)).Json.GetProperty("reviewDecision").GetString());
+    }
+
+    [Fact]
+    public async Task Refuses_to_review_an_order_that_is_not_held()
+    {
+        // Vendor status APPROVE does not hold the order, so there is nothing to review.
+        _vendor.Replies["/v2/order/screen"] = FakeVendor.Screen(20, "APPROVE");
+        _vendor.Replies["/v2/order/feedback"] = """{"fraudlabspro_id":"T-1"}""";
+        var plugin = PluginHost.Create(_vendor);
+        await plugin.CallAsync(Post, PluginRoutes.Screen, body: Order);
+
+        var (status, _) = await plugin.CallAsync(Post, PluginRoutes.Review, body: """{"decision":"reject"}""");
+
+        Assert.NotEqual(200, status);
+        // Single proves the screen was the only vendor call: no feedback went out.
+        Assert.Contains("\"user_order_id\":\"ORD-1\"", _vendor.Requests.Single());
+
+        // An order that was never screened cannot be reviewed either, and the vendor is not called.
+        var fresh = new FakeVendor();
+        fresh.Replies["/v2/order/feedback"] = """{"fraudlabspro_id":"T-1"}""";
+        var (unscreened, _) = await PluginHost.Create(fresh).CallAsync(Post, PluginRoutes.Review, body: """{"decision":"approve"}""");
+        Assert.NotEqual(200, unscreened);
+        Assert.Empty(fresh.Requests);
     }
 
     [Fact]
@@ -120,6 +182,14 @@
         // The key is sent in the query string, which FakeVendor records because the request has no
         // body.
         Assert.Contains("key=test-key", _vendor.Requests.Single());
+
+        // An unreachable vendor is also reported in the body of a 200 answer, as neither a valid
+        // nor an invalid key.
+        _vendor.Replies.Clear();
+        var (downStatus, down) = await plugin.CallAsync(Get, PluginRoutes.Connection);
+        Assert.Equal(200, downStatus);
+        Assert.NotEqual("valid", down.GetProperty("result").GetString());
+        Assert.NotEqual("invalidKey", down.GetProperty("result").GetString());
     }
 
     [Fact]
@@ -130,6 +200,10 @@
 
         // Health follows the same key check against the result path.
         Assert.Equal(PluginHealth.Operational, (await plugin.GetStatusAsync(CancellationToken.None)).Health);
+
+        // A key the vendor reads as invalid (code 10001) must not be reported as operational.
+        _vendor.Replies["/v2/order/result"] = FakeVendor.Error(10001);
+        Assert.NotEqual(PluginHealth.Operational, (await plugin.GetStatusAsync(CancellationToken.None)).Health);
 
         // With no replies, every path throws as unreachable, and the status reports this as
         // Unavailable with the fault name in its message.
@@ -156,4 +230,23 @@
         Assert.Equal([FraudScoreReason.HighRiskScore, FraudScoreReason.ProxyDetected], score.Reasons);
         Assert.Contains("\"ip\":\"198.51.100.7\",\"email_domain\":\"example.com\",\"bill_country\":\"GB\"", _vendor.Requests.Single());
     }
+
+    [Fact]
+    public async Task Scores_a_quiet_checkout_without_reasons_and_gives_no_score_when_unreachable()
+    {
+        _vendor.Replies["/v2/order/screen"] = FakeVendor.Screen(20, "APPROVE");
+        var plugin = PluginHost.Create(_vendor);
+        var context = new FraudScoringContext("192.0.2.10", "example.com", "US");
+
+        FraudScore? score = await plugin.ScoreAsync(context, CancellationToken.None);
+
+        // A low score with an APPROVE status and no proxy gives no reasons at all.
+        Assert.NotNull(score);
+        Assert.Equal(20, score.Score);
+        Assert.Empty(score.Reasons);
+
+        // When the vendor cannot be reached the host gets no score instead of an exception.
+        _vendor.Replies.Clear();
+        Assert.Null(await plugin.ScoreAsync(context, CancellationToken.None));
+    }
 }
